The touch controls only ever look at one finger per frame. The second finger is read only when the first is neither new nor moving. So while one finger slides on Left_B or Right_B, a tap on Use, Pick, Up or Pack is ignored. If a finger lifts off a direction button while another finger rests elsewhere on the screen, the player keeps walking. A moving finger that misses every button also cancels a direction that another finger is still holding. Every finger on the screen should count at once, so that holding a direction and tapping an action work together.

At the start of every frame, `FakeButton` runs before `Walk`. It handles touches in two near-identical branches. The first branch raycasts through touch 0, but only when that touch is in the `Began` or `Moved` phase. The second branch is an `else if`, so it raycasts through touch 1 only when touch 0 failed that phase test. Nothing past index 1 is ever read. A hit on `Left_B` or `Right_B` sets `A_B` or `D_B`. A hit on one of the four tap buttons sets its flag while `timeb` is exactly 0 and then starts the 0.4 s cooldown. A ray that hits nothing clears `U_B`, `W_B`, `I_B`, `A_B` and `D_B`. When there are no touches at all, the same five flags are cleared and the walk animation is reset.

The hold flags `A_B` and `D_B` are never rebuilt from the current touches. They are only switched on by a hit and switched off by a miss or by the screen going empty. Several real situations follow from that.

First example: finger one rests on `Left_B` and is `Stationary`, and finger two rests on empty screen and is also `Stationary`. Now finger one lifts. In the frame of lifting its phase is `Ended`, so the first branch is skipped. The second branch looks at finger two, which is `Stationary`, so it is skipped as well. `touchCount` is still above 0, so the final `else` never runs. `A_B` stays true and the player walks left with no finger on the button. This lasts until finger two moves or lifts.

Second example: finger one slides on `Right_B`, so its phase is `Moved`, and finger two begins on `Use_B`. Touch 0 passes the phase test, so the second branch is never reached. `U_B` is never set and the bed interaction does not happen. The same finger arrangement has a third fault. If finger two begins on empty screen instead of on a button, the second finger is ignored. But when the roles are swapped, so that the resting finger is touch 0 and the moving miss is touch 1, the miss clears `D_B` even though a finger is still on `Right_B`.

The cause is that the code treats the touch list as "one interesting touch per frame". The hold flags are really a function of which buttons have a finger on them right now. So I want every touch to be read each frame and the hold flags to be recomputed from scratch.

The new `FakeButton` loops over all `Input.touchCount` touches. A touch in `Ended` or `Canceled` phase is skipped, because a lifting finger no longer holds anything. Every other touch, including `Stationary` ones, is raycast. If the ray lands on `Left_B` or `Right_B`, a local `left` or `right` is set. After the loop, `A_B` and `D_B` are assigned from those locals.

In the first example, this gives `A_B` false in the very frame the finger lifts. In the second example, the miss from touch 1 no longer touches `D_B`, because `D_B` comes straight from the fact that touch 0 is on `Right_B`.

Taps keep their present rules. A touch fires a tap button only in the `Began` or `Moved` phase, and only while `timeb == 0`. The cooldown stays shared, and 0.4 s is still set after any tap. Within one frame, the first tap found sets `timeb` and blocks the rest, which matches today's one-tap-per-frame outcome. With every touch read, the second example now sets `U_B`.

Clearing of `U_B`, `W_B` and `I_B` also stays as it is now: they drop when a new or moving touch misses every collider, or when no finger is down. `P_B` is still left for `Walk` to consume. I keep this because other scripts clear `W_B` and `U_B` themselves after use. Those scripts probably rely on the flags surviving for a while after the tap, for example until a physics step runs `OnTriggerStay`. Tying the tap flags to "finger still on the button" would shorten that window.

I considered a smaller fix: patch the `else if` into a plain `if`, so that both touch 0 and touch 1 are read. That still caps the count at two fingers. It also leaves the misses clearing the hold flags, and it does nothing for the `Ended` case. I also considered keeping the two copied branches and fixing each one. Instead I pull the raycast into one helper that returns the hit collider's name, or null on a miss. I pull the tap handling into another helper that applies the cooldown. The loop then stays short, and the copy-paste that produced the two branches goes away.

Holding both directions needs a decision, because two fingers can now do it reliably. Today `Walk` would translate left, flip, translate right and flip again in the same frame. I make `A_B` true only when `left && !right`, and `D_B` the other way around, so the two cancel and the player stands still. The keyboard path in `Walk` is left untouched.

The walk animation reset moves too. Today it happens on a miss or with no touches. Now it happens whenever neither `A_B` nor `D_B` ends up true. That covers both old cases. It does not reset the animation when a touch holds a direction while `control` is false and `Walk` does nothing. Keyboard walking is unaffected, because `Walk` runs afterwards and sets the value back to 1.

There are behaviour changes a player may notice. A single finger on a direction button stops the walk one frame earlier, in its `Ended` frame, rather than one frame later when the screen is empty. A resting finger now counts as holding, even if an earlier miss by another finger happened. The public flags keep their names and their meaning to the other scripts. `I_B`, `U_B` and `W_B` are still set by a tap and cleared by whoever uses them, and `player.direction`, `control`, `speed` and `Flip` are untouched.

I also update the class summary, the `timeb` comment and the `Update` comment, and add comments on the flag fields. The `timeb` comment says a held touch fires again at most every 0.4 s. That is only true for a sliding touch: a resting one is `Stationary` and never fires again.

A test should cover several cases. One finger resting on `Left_B` while another ends elsewhere. One finger moving on `Right_B` while another begins on `Use_B`, which should give `U_B` true and `timeb` 0.4. A stationary finger on `Left_B` and a moving miss, which should keep `A_B` true while `U_B`, `W_B` and `I_B` become false. Both direction buttons held at once, which should leave both flags false. And no touches at all, which should reset the flags, leave `P_B` alone and set walk to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads the keyboard and the on-screen touch buttons (the *_B flags), moves the player, swaps
-/// clothes and opens the item UI.
+/// clothes and opens the item UI. Every finger on the screen is read each frame, so one finger can
+/// hold a direction while another taps an action button.
 /// </summary>
 public class player : MonoBehaviour
 {
@@ -27,12 +28,17 @@
     public Camera Camera1;
     bool rightm;
     /// <summary>
-    /// Cooldown in seconds after a tap on Up, Use, Pick or Pack. Those buttons fire only while it
-    /// is exactly 0, so a held touch fires again at most every 0.4 s.
+    /// Cooldown in seconds after a tap on Up, Use, Pick or Pack by any finger. Those buttons fire
+    /// only while it is exactly 0, so a touch sliding over a button fires again at most every 0.4 s
+    /// and a finger resting still fires once.
     /// </summary>
     public float timeb;
+    // Hold flags: true while a finger rests on Left_B or Right_B. FakeButton rebuilds them every
+    // frame from the touches that are still down.
     public bool A_B;
     public bool D_B;
+    // Tap flags: set by a new or sliding touch on Up_B, Use_B, Pick_B or Pack_B and cleared by
+    // whoever uses them. W_B, U_B and I_B are also cleared when a touch misses or no touch is down.
     public bool W_B;
     public bool U_B;
     public bool I_B;
@@ -46,7 +52,8 @@
     // Update is called once per frame
     void Update()
     {
-        // FakeButton runs before Walk so that flags set by a touch are used in the same frame.
+        // FakeButton runs before Walk so that flags rebuilt from this frame's touches are used in
+        // the same frame.
         FakeButton();
         Walk();
         Clothes();
@@ -238,136 +245,107 @@
         rightm = true;
     }
     /// <summary>
-    /// Raycasts through the first touch. The second touch is checked only when the first is neither
-    /// Began nor Moved. If a touch is tracked but neither is Began or Moved, all flags keep their
-    /// values.
+    /// Raycasts through every touch on the screen. A_B and D_B are rebuilt each frame from the
+    /// touches that are not Ended or Canceled, so lifting a finger stops the walk at once. Holding
+    /// Left_B and Right_B together moves neither way. Tap buttons fire for a touch that is Began or
+    /// Moved.
     /// </summary>
     void FakeButton()
     {
-        if (Input.touchCount > 0)
-        {
-            Ray ray;
-            RaycastHit hit;
-            if (Input.GetTouch(0).phase == TouchPhase.Began ||
-                Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                ray = Camera1.ScreenPointToRay(Input.GetTouch(0).position);
-                if (Physics.Raycast(ray, out hit))
-                {
-                    // Left_B and Right_B have no cooldown and stay true while touched. Only a miss
-                    // or the end of all touches clears them.
-                    if (hit.collider.name == "Left_B")
-                    {
-                        A_B = true;
-                    }
-                    if (hit.collider.name == "Right_B")
-                    {
-                        D_B = true;
-                    }
-                    if (hit.collider.name == "Up_B" && timeb == 0)
-                    {
-                        W_B = true;
-                        // The 0.4 s cooldown is shared by all four tap buttons.
-                        timeb = 0.4f;
-                    }
-                    if (hit.collider.name == "Use_B" && timeb == 0)
-                    {
-                        U_B = true;
-                        timeb = 0.4f;
-                    }
-                    if (hit.collider.name == "Pick_B" && timeb == 0)
-                    {
-                        I_B = true;
-                        timeb = 0.4f;
-                    }
-                    if (hit.collider.name == "Pack_B" && timeb == 0)
-                    {
-                        P_B = true;
-                        timeb = 0.4f;
-                    }
-                }
-                else
-                {
-                    // P_B is not cleared here. Walk clears it after it is used.
-                    U_B = false;
-                    W_B = false;
-                    I_B = false;
-                    A_B = false;
-                    D_B = false;
-                    
-                    if (mana)
-                    {
-                        mana.SetInteger("walk", 0);
-                    }
-                }
-            }
-            else if (Input.touchCount > 1 &&
-                (Input.GetTouch(1).phase == TouchPhase.Began ||
-                Input.GetTouch(1).phase == TouchPhase.Moved))
-            {
-
-                ray = Camera1.ScreenPointToRay(Input.GetTouch(1).position);
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider.name == "Left_B")
-                    {
-                        A_B = true;
-                    }
-                    if (hit.collider.name == "Right_B")
-                    {
-                        D_B = true;
-                    }
-                    if (hit.collider.name == "Up_B" && timeb == 0)
-                    {
-                        W_B = true;
-                        timeb = 0.4f;
-                    }
-                    if (hit.collider.name == "Use_B" && timeb == 0)
-                    {
-                        U_B = true;
-                        timeb = 0.4f;
-                    }
-                    if (hit.collider.name == "Pick_B" && timeb == 0)
-                    {
-                        I_B = true;
-                        timeb = 0.4f;
-                    }
-                    if (hit.collider.name == "Pack_B" && timeb == 0)
-                    {
-                        P_B = true;
-                        timeb = 0.4f;
-                    }
-                }
-                else
-                {
-                    U_B = false;
-                    W_B = false;
-                    I_B = false;
-                    A_B = false;
-                    D_B = false;
-
-                    if (mana)
-                    {
-                        mana.SetInteger("walk", 0);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // With no touches, every flag except P_B is cleared and the walk animation is reset.
+        bool left = false;
+        bool right = false;
+        bool missed = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // A finger that is lifting no longer holds a button.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            bool pressed = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved;
+            string button = ButtonUnder(touch);
+            if (button == null)
+            {
+                // Only a new or moving touch counts as a miss. A resting touch is not tested for taps.
+                if (pressed)
+                {
+                    missed = true;
+                }
+                continue;
+            }
+            if (button == "Left_B")
+            {
+                left = true;
+            }
+            if (button == "Right_B")
+            {
+                right = true;
+            }
+            if (pressed)
+            {
+                Tap(button);
+            }
+        }
+        if (missed || Input.touchCount == 0)
+        {
+            // P_B is not cleared here. Walk clears it after it is used.
             U_B = false;
             W_B = false;
             I_B = false;
-            A_B = false;
-            D_B = false;
-            if (mana)
-            {
-                mana.SetInteger("walk", 0);
-            }
-
-        }
-        
+        }
+        // Left_B and Right_B have no cooldown and stay true while a finger rests on them.
+        A_B = left && !right;
+        D_B = right && !left;
+        if (!A_B && !D_B && mana)
+        {
+            mana.SetInteger("walk", 0);
+        }
+    }
+    /// <summary>
+    /// Sets the flag of a tap button while timeb is 0. The 0.4 s cooldown is shared by all four
+    /// tap buttons, so only the first tap in a frame fires.
+    /// </summary>
+    void Tap(string button)
+    {
+        if (timeb != 0)
+        {
+            return;
+        }
+        if (button == "Up_B")
+        {
+            W_B = true;
+        }
+        else if (button == "Use_B")
+        {
+            U_B = true;
+        }
+        else if (button == "Pick_B")
+        {
+            I_B = true;
+        }
+        else if (button == "Pack_B")
+        {
+            P_B = true;
+        }
+        else
+        {
+            return;
+        }
+        timeb = 0.4f;
+    }
+    /// <summary>
+    /// Name of the collider under a touch, or null when the ray hits nothing.
+    /// </summary>
+    string ButtonUnder(Touch touch)
+    {
+        Ray ray = Camera1.ScreenPointToRay(touch.position);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.collider.name;
+        }
+        return null;
     }
     public bool control = true;
 }
